The loader decides when texture loading should happen, but nothing ever gets loaded. When the Awake download is enabled, the downloaded bundle is thrown away by empty handlers and failures are silent. ResourceLoad, which Awake, Start and Load all rely on, does nothing. An effect set up with these flags stays blank. Any of the three triggers should wait for the bundle at m_resourcePath, downloading it if it has not been requested yet. It should then put the named asset onto the object's renderer: a texture when texture loading is on, a sprite otherwise. Download failures should be reported.

Today the component has three triggers and no action behind them. Awake can call LocalFile.AssetBundleCtl.Download for m_resourcePath, but both the success and error callbacks are empty lambdas. The bundle handed to onSuccess is dropped, and an error passed to onError is ignored without a trace. Awake, Start and Load all call ResourceLoad, whose body is empty. AssetBundleLoad is a coroutine that only yields once and is never started. So the serialized fields m_sprite_Name and m_isTextureLoad have no effect at all.

The root cause is that the download and the load are disconnected. The download result is never kept anywhere the load could use it, and the load never waits for a download that is still in flight. Because Awake fires the download and carries on, a ResourceLoad that runs right after it in Awake, or in Start before the first frame update, cannot assume the bundle is there. The loading therefore has to be asynchronous. The existing AssetBundleLoad coroutine is the natural home for it, and ResourceLoad becomes the single place that starts it.

I keep the download result in component state: a field for the bundle, a flag that says a download is in progress, and a flag that says the last one failed. The success handler stores the bundle and clears the in-progress flag. The error handler logs the error with Debug.LogWarning, sets the failure flag and also clears the in-progress flag, so any waiting coroutine can stop.

The in-progress flag is set before Download is called. That order matters if the control ever invokes a callback synchronously inside Download: the flag is then cleared afterwards, not left stuck. I move this download code into its own private method so that Awake and the coroutine share exactly the same handlers. Awake still downloads only when m_isAwakeDownload is set, and still does so before it checks m_isAwakeLoad, so the field's summary stays true.

The coroutine first checks whether there is no bundle and no download running. In that case it starts the download itself. This covers Load being called from another script on an object whose Awake download flag is off, which is a normal setup given the flags are independent. It then yields each frame while the download is running. If the download failed or produced no bundle, it stops. Otherwise it loads the asset named by m_sprite_Name from the bundle.

When m_isTextureLoad is set, it loads a Texture2D and assigns it to the Renderer's material mainTexture. When it is not set, it loads a Sprite and assigns it to the SpriteRenderer. If the asset or the component is missing, it leaves the object untouched. I am assuming the bundle type passed to CallbackOnSuccess is UnityEngine.AssetBundle, which seems probable from the name and the usage; this still has to be checked against the control's delegate signature.

I considered loading synchronously inside ResourceLoad, returning early when the bundle is not there yet. The code itself suggests that shortcut by keeping ResourceLoad as a plain void method. It would make m_isAwakeLoad useless together with m_isAwakeDownload, since the bundle is essentially never ready within the same Awake. I also considered waiting only on a download Awake started. That would leave Load broken whenever m_isAwakeDownload is off. Starting the coroutine from ResourceLoad fixes both cases without changing any trigger's signature, and Load keeps its public shape for external callers.

Edge cases. When both m_isAwakeLoad and m_isStartLoad are set, two coroutines run. Both wait on the same in-progress flag and find the same stored bundle, so no second download starts, and both assign the same asset. That is harmless, and I extend the comment in Start to say so.

After a failed download, the failure flag is set and the bundle stays null. The next Load call sees no bundle and no running download, so it retries. I think that is the desired behaviour for an external trigger.

StartCoroutine requires an active GameObject. Awake and Start only run when the object is active, but an external Load on an inactive object would fail. That is the same contract as any coroutine-driven component, and I leave it as is. m_bundle_Name has no role in this loading path, and I leave it untouched since it is serialized data.

Two examples. First, take m_isAwakeDownload and m_isAwakeLoad both true, m_isTextureLoad false, and m_sprite_Name set to "fx_spark". Today, Awake requests the bundle, the empty success lambda discards it, and ResourceLoad does nothing, so the SpriteRenderer keeps whatever sprite it had. With the change, the coroutine waits while the download is in progress. Once onSuccess stores the bundle, it loads the Sprite "fx_spark" and assigns it to the SpriteRenderer.

Second, take all flags false, m_isTextureLoad true, and an external script calling Load. Today nothing happens. With the change, Load starts the download of m_resourcePath, waits for it, loads the Texture2D named by m_sprite_Name, and sets it as the material's mainTexture.

Comments need mending. The remark in Awake that it does not wait and that the result goes only to the two handlers becomes false, because the handlers now store the result for the loader, so I rewrite it. The Load comment gains a note that it downloads the bundle if that has not been requested yet.

A test should pin down several things. A successful callback followed by Load assigns the named sprite, or the texture when m_isTextureLoad is set. A load triggered while the download is still running completes only after onSuccess. An error callback leaves the renderer unchanged, logs a warning, and lets a later Load retry the download. Setting both Awake and Start flags results in a single Download call.

@@ -37,6 +37,13 @@
     [SerializeField]
     bool m_isAwakeDownload = false;
 
+    /// <summary> ダウンロード済みのアセットバンドル </summary>
+    AssetBundle m_assetBundle = null;
+    /// <summary> ダウンロード中フラグ </summary>
+    bool m_isDownloading = false;
+    /// <summary> ダウンロード失敗フラグ </summary>
+    bool m_isDownloadError = false;
+
     //============================================================
     //<T>起動時処理</T>
     //<P>Unityが起動した時に実施されるコールバック関数</P>
@@ -45,15 +52,9 @@
     {
         if (m_isAwakeDownload)
         {
-            // Awake does not wait for the download; its result is passed only to these two
-            // handlers.
-            LocalFile.AssetBundleCtl.CallbackOnSuccess onSuccess = assetBundle =>
-            {
-            };
-            LocalFile.AssetBundleCtl.CallbackOnError onError = e =>
-            {
-            };
-            LocalFile.AssetBundleCtl.Download(m_resourcePath, onSuccess, onError);
+            // Awake does not wait for the download; the result is kept for ResourceLoad,
+            // which waits for it before applying the asset.
+            StartDownload();
         }
 
         if (m_isAwakeLoad)
@@ -68,7 +69,8 @@
     //============================================================
     void Start()
     {
-        // Both flags can be set, in which case ResourceLoad runs once in Awake and again in Start.
+        // Both flags can be set, in which case ResourceLoad runs once in Awake and again in Start;
+        // both runs wait on the same download and apply the same asset.
         if (m_isStartLoad)
         {
             ResourceLoad();
@@ -83,21 +85,78 @@
     public void Load()
     {
 
-        // Runs whatever the Awake and Start flags say.
+        // Runs whatever the Awake and Start flags say, and downloads the bundle if no download
+        // has been requested yet.
         ResourceLoad();
 
 
     }
 
     //============================================================
+    //<T>ダウンロード開始</T>
+    //<P>m_resourcePath のアセットバンドルをダウンロードし、結果を保持する</P>
+    //============================================================
+    void StartDownload()
+    {
+        m_isDownloading = true;
+        m_isDownloadError = false;
+        LocalFile.AssetBundleCtl.CallbackOnSuccess onSuccess = assetBundle =>
+        {
+            m_assetBundle = assetBundle;
+            m_isDownloading = false;
+        };
+        LocalFile.AssetBundleCtl.CallbackOnError onError = e =>
+        {
+            Debug.LogWarning(e);
+            m_isDownloadError = true;
+            m_isDownloading = false;
+        };
+        LocalFile.AssetBundleCtl.Download(m_resourcePath, onSuccess, onError);
+    }
+
+    //============================================================
     //<T>リソースロード</T>
+    //<P>アセットバンドルの準備を待ってからアセットを適用する</P>
     //============================================================
     void ResourceLoad()
     {
+        StartCoroutine(AssetBundleLoad());
     }
 
     IEnumerator AssetBundleLoad()
     {
-        yield return null;
+        if (m_assetBundle == null && !m_isDownloading)
+        {
+            StartDownload();
+        }
+
+        while (m_isDownloading)
+        {
+            yield return null;
+        }
+
+        if (m_isDownloadError || m_assetBundle == null)
+        {
+            yield break;
+        }
+
+        if (m_isTextureLoad)
+        {
+            Texture2D texture = m_assetBundle.LoadAsset<Texture2D>(m_sprite_Name);
+            Renderer targetRenderer = GetComponent<Renderer>();
+            if (texture != null && targetRenderer != null)
+            {
+                targetRenderer.material.mainTexture = texture;
+            }
+        }
+        else
+        {
+            Sprite sprite = m_assetBundle.LoadAsset<Sprite>(m_sprite_Name);
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            if (sprite != null && spriteRenderer != null)
+            {
+                spriteRenderer.sprite = sprite;
+            }
+        }
     }
 }
